The suite checks that Restart rebuilds the menu, but never goes any further. Nothing checks what happens on a second run afterwards. Score should start over, a record set by the earlier run should be kept or beaten, and a tweet should report the latest run. Nothing checks that the record survives a reload of the level either, or that a touch works on the Restart button as well as on Start and Get it. These are the paths a player takes after every crash. I want them covered, with a simple way for tests to press Restart.

The tests drive the game through `Program.Run` commands and read the screen line it returns. `Crash(gates)` is the one helper for a whole run. It clicks Start at 0 -3, sends one `trigger Blank` per gate and ends on `hit Pipe`. The Restart button is pressed in only one place, `RestartRebuildsTheMenuAndKeepsTheMusic`, as a literal `Run("click -3 -6")`. That test checks the level sound, that `Player.score` is back to -1, that Start is there again and that the Music object is the same single one. Then it stops.

So every fact about scoring and the record comes from a first run straight after the constructor has set `Record` to 0 and called `Program.Load()`. The record test has one more part, where the test itself sets the record to 5 and reloads. The game as played is mostly second and later runs. Nothing checks that a run begun from the rebuilt menu scores from the start, or that the end window then shows the record from the earlier run. Nothing checks that a better later run raises it either. The tweet test only tweets after a first run.

The helper comes first. A short `Restart()` next to `Crash` gives the Restart click a name, the way Crash names the Start click and the gate triggers. It returns the screen line, as Run does. I keep it an instance method like Crash rather than static like Run and Find, because it belongs with Crash as a gameplay step. The existing restart test switches to it. That test also gains a check that the player it finds is not dead, since a crash is what set `died`. Nothing in it is loosened.

The expected numbers come from what the file already states. `GatesScoreAndSpawnFloors` shows scores of 0 and then 1 after the first two gates, and the Crash comment says Crash(2) ends with 1. The tweet test shows that Crash(3) tweets "I made 2 points", so three gates end at 2 and four gates end at 3. The record test shows the end line as "| EndScore: n | Record: m | floors …".

The first new case is a second run. After `Crash(3)` and `Restart()`, the score is -1, as the existing restart test shows. Clicking Start and passing one gate should put "Score: 0 |" on the line and leave `Player.score` at 0. Today nothing rules out a score carried over from the earlier run, which would show "Score: 2" or more. The case also checks that the player is neither dead nor kinematic once Start has been clicked, matching what the touch test asserts for a first run.

Two cases cover the record across a restart. `Crash(3)`, `Restart()`, `Crash(2)` should end with "| EndScore: 1 | Record: 2 |". The worse run must not overwrite the better one. `Crash(2)`, `Restart()`, `Crash(3)` should end with "| EndScore: 2 | Record: 2 |", so the later run raises a record of 1 to 2. Together they pin the comparison from both sides. The existing test covers only a record that is beaten from 0 or kept at a preset 5.

I match with `Assert.Contains` on the EndScore and Record part rather than `EndsWith` on the whole line. The floors list after a restart depends on how the rebuilt level lays out and removes floors, which these tests don't rest on. Leaving the floors out keeps each case about one thing. The first-run floor checks stay exactly as they are.

The tweet case plays `Crash(3)`, `Restart()`, `Crash(4)` and then clicks 3 -6. It expects "I%20made%203%20points", the same link shape as the existing check with the later score. If the tweet text were built from a score captured in the first run, it would still say 2 and the case would fail. I clear the output with `Printed()` before the click, so the check sees only the opened link.

For persistence I call `Program.Load()` as the record test already does, but without touching PlayerPrefs in between. `Crash(3)`, then `Program.Load()`, then `Crash(2)` should show "Record: 2". The record is probably written to the `Record` key when a run beats it. That key is the one the constructor resets and the record test presets, so reading it back after a reload is the observable effect. If the game kept the record only in memory, the reload would bring back 0 and the line would show "Record: 1".

The touch case extends `TouchPressesTheButtonUnderIt`, which covers only Get it and Start. After `Crash(1)`, a `touch -3 -6` should play the level sound, bring Start back and leave no EndGame window. The record test asserts the window is absent before any crash, so the rebuilt menu should lack it too. That shows touches reach the end window's buttons the same way clicks do.

Each case begins from the fresh level 0 that the constructor builds. The scene is static and the cases run one after another, so no case needs to undo what it did. `Printed()` is called before each output check, so sounds from earlier steps, such as the crash sound, don't leak into it. No existing assertion is changed or dropped. The only change to an existing case is the helper call and one added check.

The new cases go after the restart test and at the end of the file. This keeps the restart-related ones together and puts the reload and touch cases after the phrase test without reordering anything. Comments in the score and record cases state where their expected numbers come from, as the existing comments do for the speed, jump and record values.

@@ -31,6 +31,11 @@
 		for(int i=0;i<gates;i++) Run("trigger Blank");
 		return Run("hit Pipe");
 	}
+	/// <summary>
+	/// Clicks Restart on the end window, which rebuilds the menu of level 0 and returns its screen
+	/// line; the stored record is left as the last run set it.
+	/// </summary>
+	string Restart()=>Run("click -3 -6");
 
 	[Fact] public void ClickOnStartStartsTheRun(){
 		Run("click 0 -3");
@@ -82,12 +87,48 @@
 		var music=Find("Music");
 		Crash(1);
 		Printed();
-		Run("click -3 -6");
+		Restart();
 		Assert.Contains("sound level",Printed());
 		Assert.Equal(-1,Player.score);
+		Assert.False(Player.died);
 		Assert.NotNull(Find("Start"));
 		Assert.Same(music,Find("Music"));
 		Assert.Single(Application.scene,o=>o.name=="Music");
+	}
+
+	[Fact] public void ASecondRunAfterRestartScoresFromTheStart(){
+		Crash(3);
+		Restart();
+		Run("click 0 -3");
+		Assert.Null(Find("Start"));
+		Assert.False(Player.died);
+		Assert.False(Player.rigidbody2D.isKinematic);
+		// The first gate gives 0 as on a first run, not a score carried over from the crash at 2.
+		Assert.Contains("Score: 0 |",Run("trigger Blank"));
+		Assert.Equal(0,Player.score);
+	}
+
+	[Fact] public void RestartKeepsTheRecordOfABetterEarlierRun(){
+		// Crash(3) ends with 2, so the later run of 1 leaves the record at 2.
+		Crash(3);
+		Restart();
+		Assert.Contains("| EndScore: 1 | Record: 2 |",Crash(2));
+	}
+
+	[Fact] public void ABetterRunAfterRestartRaisesTheRecord(){
+		// Crash(2) sets the record to 1; the later run of 2 beats it.
+		Crash(2);
+		Restart();
+		Assert.Contains("| EndScore: 2 | Record: 2 |",Crash(3));
+	}
+
+	[Fact] public void TweetAfterRestartCountsTheLatestRun(){
+		Crash(3);
+		Restart();
+		Crash(4);
+		Printed();
+		Run("click 3 -6");
+		Assert.Contains("open http://twitter.com/home?status=I%20made%203%20points",Printed());
 	}
 
 	[Fact] public void TweetAndGetItOpenTheirLinks(){
@@ -116,4 +157,20 @@
 		var phrases=Find("Phrase").GetComponent<Cuatephrases>();
 		Assert.Contains(phrases.label.text,phrases.prhases);
 	}
+
+	[Fact] public void TheRecordIsKeptAcrossALoad(){
+		// Crash(3) sets the record to 2; a reload without resetting it must still show 2.
+		Crash(3);
+		Program.Load();
+		Assert.Contains("| EndScore: 1 | Record: 2 |",Crash(2));
+	}
+
+	[Fact] public void TouchPressesRestartAfterACrash(){
+		Crash(1);
+		Printed();
+		Run("touch -3 -6");
+		Assert.Contains("sound level",Printed());
+		Assert.NotNull(Find("Start"));
+		Assert.Null(Find("EndGame"));
+	}
 }
